The per-date history grid of the main-check form gives a misleading picture of a client's past results. Date columns are not reliably in chronological order, and an item's sparkline can run backwards because it follows them. If an item is checked twice on one day, only the first result appears. Items with the same name in different departments are merged under one department. Doctors compare years on this grid, so dates should run oldest to newest, with undated results before them. Every result should be visible, with repeats in their own columns beside that day, and each department should keep its own block.

Init_MulitTableHeaderForCheckResult turns the flat history rows into a pivot. Each item gets six rows, five details and a blank spacer, and each check day gets a column. It sorts the source by 检查时间, writes a CheckYMD key on every row that has a check time, groups the rows, and then walks the groups, adding columns and rows to resultTable as it goes. Most of what is wrong comes from doing those last two things in the same pass.

Columns are added when a group first mentions a day. Inside one group the days are met in time order, but across groups they are not. A later item that was checked in a year the first item skipped has its column appended on the far right, after more recent days. The grid therefore reads left to right in discovery order, which matches date order only when no item brings in a day older than one already placed.

Take item A checked on 2022-05-10 and 2024-05-08, and item B checked on 2023-05-09 and 2024-05-08. A comes first and creates 2022-05-10 and 2024-05-08. B then adds 2023-05-09 behind them, so the order is 2022, 2024, 2023. With all days collected before any column is created, the same rows give 2022-05-10, 2023-05-09, 2024-05-08.

The sparkline inherits the mistake, and there it is worse than untidy. The 检查结果 case builds its list of numbers by walking resultTable's columns. If B reads 5.1 in 2023 and 6.3 in 2024, the list today is 6.3, 5.1, and a rising value is drawn as a falling one. The comment beside that code says the values are in date order, which does not hold for this input. The list should follow the item's own days, and then it becomes 5.1, 6.3.

The second fault is lost data. Every detail case selects the rows for a day and reads rows[0], so a repeat on the same day vanishes from all five details and from the sparkline. If a glucose item reads 7.9 in the morning of 2024-03-01 and 5.4 in the afternoon, the grid shows 7.9 and gives no hint that a second value exists. A repeat is often ordered precisely because the first value looked odd, so this is a bad one to hide.

I consider joining the repeats in one cell, something like "7.9; 5.4", and decide against it. UpdateColors runs after binding and probably compares cell text such as 异常, so a combined cell could stop matching. Joined text also makes it hard to see which reference range or examiner belongs to which value. Giving the second result its own column, named 2024-03-01(2) and placed right after 2024-03-01, keeps every cell a single value and keeps the five details of one result lined up vertically.

The number of columns for a day is then the largest number of results any single item has on it. An item with only one result that day fills the plain column and leaves the numbered one blank. The glucose example puts 7.9 under 2024-03-01 and 5.4 under 2024-03-01(2), and its sparkline receives both, in that order. A day without repeats keeps exactly the column name it has now.

The third fault is the grouping key. Groups are formed on 项目名称 alone, and the department is taken from the group's first row. Two departments that use the same item name end up in one block labelled with whichever was checked first. If I only added the repeat columns, the other department's result would turn up as a second reading of the first department's item, which is arguably more misleading than losing it. Grouping on 科室 together with 项目名称 settles that.

That choice has a cost I accept: an item that moved to another department between two visits now gets two blocks, and its sparkline is split with it. Each block is at least true to its label, whereas the merged block puts results under a department that did not produce them. Block order still follows the first appearance of each group in the sorted rows, so the general layout stays familiar.

Rows without a check time need a settled place as well. They currently end up in a column named with a single space, which lands first only because empty check times sort ahead of every date. I write that same key when CheckYMD is filled, instead of patching it later inside the group loop. In an ordinal comparison a space sorts before any digit, so undated results come first, directly after 图例, and the latest dated check stays at the right edge. The same comparison puts yyyy-MM-dd keys in calendar order, so no dates have to be parsed back.

For the structure, I keep one sorted dictionary per item, from day key to that day's rows in 检查时间 order. Column creation, cell filling and the sparkline all enumerate that same ordering, so they cannot drift apart. It also removes the need for the copied tables and for the filter strings built out of column names. The five detail cases repeat an identical loop that differs only in the field it reads, apart from the sparkline list that the 检查结果 case also builds, so a single helper taking the field name replaces them, while the switch and its labels remain.

Some behaviour has to survive unchanged. A result that fails numeric conversion is still skipped in the sparkline without a message. 图例 is still set only on the 检查结果 row, and only when the item has at least one non-blank result. The method keeps its signature and needs no new input columns, which matters because the form's disease diagnosis code also calls it with a table of its own and should simply get the corrected layout.

UpdateColors is the one neighbour I want to check by hand. It takes no arguments, so it probably walks the grid's columns or looks for particular cell texts. The first four columns keep their names and positions, and each date cell still holds one plain value, so I expect it to cope with both the new order and the extra columns. A quick look at a client with an abnormal repeat should confirm it.

Tests should look at the table bound to grdHistoryTJ2. One case needs the interleaved years above, checking both the column order and the list in 图例. Another needs two results on one day plus a second item with a single result that day, checking the plain column, the numbered column and the blank cell. A third needs one item name in two departments, expecting two six-row blocks with the right 科室. A last one mixes an undated row with dated ones and expects the space column straight after 图例.

@@ -4,7 +4,8 @@
  * entry after results are saved, and previewing the generated report with FastReport. Every
  * handler reads the form-level regid, cid, bar and wkid fields, so these must point at the current
  * client before any handler runs. Historical results are shown twice: as a grouped flat list, and
- * through Init_MulitTableHeaderForCheckResult as a pivot with one column per check date and a
+ * through Init_MulitTableHeaderForCheckResult as a pivot with the check dates in ascending order,
+ * an extra column where an item has more than one result on a day, and a
  * sparkline of numeric results. Reloading of some tabs is skipped through the oleRegZdyx,
  * oleRegTjjg and oleRegTjxj flags; this code sets only the last two, to 1, once their data is
  * fetched.
@@ -540,9 +541,11 @@
         #endregion
         #region 历史体检结果视图初始化 ...
         /// <summary>
-        /// Pivots the history rows into a block of six rows per item name: 是否异常, 检查结果, 结果状态, 参考范围,
-        /// 检查人, and a blank spacer. Each distinct check day becomes one column named in yyyy-MM-dd
-        /// form.
+        /// Pivots the history rows into a block of six rows per department and item name: 是否异常,
+        /// 检查结果, 结果状态, 参考范围, 检查人, and a blank spacer. Check days become columns named in
+        /// yyyy-MM-dd form, oldest first. When an item has several results on one day, the later ones
+        /// go into extra columns named like yyyy-MM-dd(2), placed right after that day. Results
+        /// without a check time are shown in front of all dates.
         /// </summary>
         private void Init_MulitTableHeaderForCheckResult(DataTable checkResultDT)
         {
@@ -557,9 +560,9 @@
             {
                 if (grdHistoryTJ2.DataSource == null)
                 {
-                    // ToTable copies the rows in 检查时间 sort order, so within each item the dates
-                    // are met in that order. Columns are added in the order first seen across
-                    // groups.
+                    // ToTable copies the rows in 检查时间 sort order, so several results of one item
+                    // on the same day stay in that order. The date columns are ordered separately,
+                    // by their CheckYMD key.
                     checkResultDT.DefaultView.Sort = "检查时间";
                     checkResultDT = checkResultDT.DefaultView.ToTable();
                     checkResultDT.Columns.Add("CheckYear", typeof(string));
@@ -568,50 +571,40 @@
 
                     for (int i = 0; i < checkResultDT.Rows.Count; i++)
                     {
-                        // A blank check time leaves CheckYMD empty. Such rows are later gathered
-                        // into a single column named " ".
                         if (checkResultDT.Rows[i]["检查时间"].ToString() != String.Empty)
                         {
                             checkResultDT.Rows[i]["CheckYear"] = CommonAccess.StaticTool.ToDataTime(checkResultDT.Rows[i]["检查时间"]).Year.ToString();
                             checkResultDT.Rows[i]["CheckYMD"] = CommonAccess.StaticTool.ToDataTime(checkResultDT.Rows[i]["检查时间"]).ToString("yyyy-MM-dd");
                         }
-                    }
-
-
-                    // Groups by item name and takes the department from each group's first row.
-                    // Each group is copied to its own table so Select can search it by date.
-                    var group = from t in checkResultDT.AsEnumerable()
-                                group t by t.Field<string>("项目名称") into g
-                                select new { ItemName = g.Key, KSName = g.First().Field<string>("科室"), DataTable = g.CopyToDataTable() };
+                        else
+                        {
+                            // Rows without a check time share the key " ", which sorts before
+                            // every date.
+                            checkResultDT.Rows[i]["CheckYMD"] = " ";
+                        }
+                    }
+
+
+                    // Groups by department and item name, so items that share a name in different
+                    // departments keep their own blocks. Days holds the rows of one group by check
+                    // day. ToList keeps the groups, because they are walked twice below.
+                    var group = (from t in checkResultDT.AsEnumerable()
+                                 group t by new { KSName = t.Field<string>("科室"), ItemName = t.Field<string>("项目名称") } into g
+                                 select new { ItemName = g.Key.ItemName, KSName = g.Key.KSName, Days = GetHistoryRowsByDay(g) }).ToList();
 
                     DataTable resultTable = new DataTable();
                     resultTable.Columns.Add("科室", typeof(string));
                     resultTable.Columns.Add("项目名称", typeof(string));
                     resultTable.Columns.Add("详情", typeof(string));
                     resultTable.Columns.Add("图例", typeof(object));
+                    // All date columns are created before the first row, because only the complete
+                    // set of days can be put in chronological order.
+                    AddHistoryDateColumns(resultTable, group.Select(g => g.Days));
                     DataRow dr = null;
                     foreach (var item in group)
                     {
-                        List<double> checkresultlist = new List<double>();
-
-                        DataTable detailtable1 = item.DataTable;
-                        for (int i = 0; i < detailtable1.Rows.Count; i++)
-                        {
-                            string checkymd = detailtable1.Rows[i]["CheckYMD"].ToString();
-                            if (checkymd == string.Empty)
-                            {
-                                checkymd = " ";
-                                detailtable1.Rows[i]["CheckYMD"] = " ";
-                            }
-                            if (!(resultTable.Columns.Contains(checkymd)))
-                            {
-
-                                resultTable.Columns.Add(checkymd, typeof(string));
-                            }
-                        }
-                        // The column count is taken after this item's dates are added, so earlier
-                        // items get no cells in columns that only later items add.
-                        int resultTableColCount = resultTable.Columns.Count;
+                        // Five detail rows and a spacer. Date columns without a result for this
+                        // item stay empty.
                         for (int j = 0; j < 6; j++)
                         {
                             dr = resultTable.NewRow();
@@ -621,80 +614,26 @@
                             {
                                 case 0:
                                     dr["详情"] = "是否异常";
-                                    // Loops start at index 3, the 图例 column, which never matches a
-                                    // CheckYMD value, so in effect only the date columns from
-                                    // index 4 are filled.
-                                    for (int i = 3; i < resultTableColCount; i++)
-                                    {
-                                        string columnName = resultTable.Columns[i].ColumnName;
-
-                                        // The column name is placed inside the filter string. When
-                                        // several rows share a day, only the first is used.
-                                        DataRow[] rows = detailtable1.Select("CheckYMD='" + columnName + "'");
-                                        if (rows.Length > 0)
-                                            dr[columnName] = rows[0]["是否异常"].ToString();
-                                    }
+                                    FillHistoryRow(dr, item.Days, "是否异常");
                                     break;
                                 case 1:
                                     dr["详情"] = "检查结果";
-                                    for (int i = 3; i < resultTableColCount; i++)
-                                    {
-                                        string columnName = resultTable.Columns[i].ColumnName;
-
-                                        DataRow[] rows = detailtable1.Select("CheckYMD='" + columnName + "'");
-                                        if (rows.Length > 0)
-                                        {
-                                            dr[columnName] = rows[0]["检查结果"].ToString();
-                                            if (rows[0]["检查结果"].ToString().Trim() != string.Empty)
-                                            {
-                                                try
-                                                {
-                                                    // Values whose conversion throws are skipped, so the
-                                                    // list holds only the numeric results, in date
-                                                    // order.
-                                                    checkresultlist.Add(CommonAccess.StaticTool.ToDouble(rows[0]["检查结果"]));
-                                                }
-                                                catch
-                                                { }
-                                                // The list is stored only in the 检查结果 row's 图例 cell,
-                                                // giving the sparkline the item's numeric history.
-                                                dr["图例"] = checkresultlist;
-                                            }
-                                        }
-                                    }
+                                    FillHistoryRow(dr, item.Days, "检查结果");
+                                    // Only this row gets a 图例 value, giving the sparkline the
+                                    // item's numeric history.
+                                    SetHistorySparkline(dr, item.Days);
                                     break;
                                 case 2:
                                     dr["详情"] = "结果状态";
-                                    for (int i = 3; i < resultTableColCount; i++)
-                                    {
-                                        string columnName = resultTable.Columns[i].ColumnName;
-
-                                        DataRow[] rows = detailtable1.Select("CheckYMD='" + columnName + "'");
-                                        if (rows.Length > 0)
-                                            dr[columnName] = rows[0]["结果状态"].ToString();
-                                    }
+                                    FillHistoryRow(dr, item.Days, "结果状态");
                                     break;
                                 case 3:
                                     dr["详情"] = "参考范围";
-                                    for (int i = 3; i < resultTableColCount; i++)
-                                    {
-                                        string columnName = resultTable.Columns[i].ColumnName;
-
-                                        DataRow[] rows = detailtable1.Select("CheckYMD='" + columnName + "'");
-                                        if (rows.Length > 0)
-                                            dr[columnName] = rows[0]["参考范围"].ToString();
-                                    }
+                                    FillHistoryRow(dr, item.Days, "参考范围");
                                     break;
                                 case 4:
                                     dr["详情"] = "检查人";
-                                    for (int i = 3; i < resultTableColCount; i++)
-                                    {
-                                        string columnName = resultTable.Columns[i].ColumnName;
-
-                                        DataRow[] rows = detailtable1.Select("CheckYMD='" + columnName + "'");
-                                        if (rows.Length > 0)
-                                            dr[columnName] = rows[0]["检查人"].ToString();
-                                    }
+                                    FillHistoryRow(dr, item.Days, "检查人");
                                     break;
                                 case 5:
                                     // The sixth row stays blank and separates one item's block
@@ -728,6 +667,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the rows of one item by their CheckYMD key. The ordinal key order is the date
+        /// order, and rows of the same day keep the order in which they are passed.
+        /// </summary>
+        private static SortedDictionary<string, List<DataRow>> GetHistoryRowsByDay(IEnumerable<DataRow> rows)
+        {
+            SortedDictionary<string, List<DataRow>> days = new SortedDictionary<string, List<DataRow>>(StringComparer.Ordinal);
+            foreach (DataRow row in rows)
+            {
+                string checkymd = row["CheckYMD"].ToString();
+                List<DataRow> dayRows;
+                if (!days.TryGetValue(checkymd, out dayRows))
+                {
+                    dayRows = new List<DataRow>();
+                    days.Add(checkymd, dayRows);
+                }
+                dayRows.Add(row);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Names the column for the given result of an item on one day, counted from 1. The first
+        /// result uses the day itself, later ones add their number, as in 2024-03-01(2).
+        /// </summary>
+        private static string GetHistoryColumnName(string checkymd, int number)
+        {
+            if (number == 1)
+            {
+                return checkymd;
+            }
+            return checkymd + "(" + number.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds the date columns of all items in date order. A day gets as many columns as the
+        /// largest number of results that any single item has on it.
+        /// </summary>
+        private static void AddHistoryDateColumns(DataTable resultTable, IEnumerable<SortedDictionary<string, List<DataRow>>> itemDays)
+        {
+            SortedDictionary<string, int> dayCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (SortedDictionary<string, List<DataRow>> days in itemDays)
+            {
+                foreach (KeyValuePair<string, List<DataRow>> day in days)
+                {
+                    int count;
+                    if (!dayCounts.TryGetValue(day.Key, out count) || day.Value.Count > count)
+                    {
+                        dayCounts[day.Key] = day.Value.Count;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, int> dayCount in dayCounts)
+            {
+                for (int number = 1; number <= dayCount.Value; number++)
+                {
+                    resultTable.Columns.Add(GetHistoryColumnName(dayCount.Key, number), typeof(string));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of every result of an item into the matching date columns of dr.
+        /// </summary>
+        private static void FillHistoryRow(DataRow dr, SortedDictionary<string, List<DataRow>> days, string fieldName)
+        {
+            foreach (KeyValuePair<string, List<DataRow>> day in days)
+            {
+                for (int i = 0; i < day.Value.Count; i++)
+                {
+                    dr[GetHistoryColumnName(day.Key, i + 1)] = day.Value[i][fieldName].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the numeric results of an item in the 图例 cell of dr, in the order of the date
+        /// columns. The cell stays empty when the item has no result text at all.
+        /// </summary>
+        private static void SetHistorySparkline(DataRow dr, SortedDictionary<string, List<DataRow>> days)
+        {
+            List<double> checkresultlist = new List<double>();
+            foreach (KeyValuePair<string, List<DataRow>> day in days)
+            {
+                foreach (DataRow row in day.Value)
+                {
+                    if (row["检查结果"].ToString().Trim() != string.Empty)
+                    {
+                        try
+                        {
+                            // Values whose conversion throws are skipped, so the list holds only
+                            // the numeric results.
+                            checkresultlist.Add(CommonAccess.StaticTool.ToDouble(row["检查结果"]));
+                        }
+                        catch
+                        { }
+                        dr["图例"] = checkresultlist;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
